The final palm blast ignores whatever stands in front of it. It looks for ground below the exit, but never for geometry ahead. Fired at a nearby wall, its chakra body, air rush, shock rings and streaks all run straight through to full length, so the strike seems to hit nothing. The blast should stop at the first piece of world geometry in its path, and that surface should visibly answer the impact. In the open it must look exactly as it does now, and existing callers should need no change.

The blast is aware of its surroundings in one direction only. After firing the streaks, the build step casts a ray downwards for 6 m from one metre above the exit, and a hit marks the blast as grounded and records the point. Nothing equivalent happens along the direction of travel, although that is where almost all of the effect goes. Everything that moves forward is either posed from age alone or, like the streaks, fired once to fly freely, with constants that assume empty space.

Those constants are large compared with a room or a corridor. The body slides to 4.8 ahead and lengthens to 4.4, the air rush stretches to 9.5 plus 0.3, which is 9.8, and each travelling ring ends 9 ahead. The streaks leave at 18 to 37 with lifetimes of 0.2 to 0.38 s, so the quickest can cover about 14 m. A wall within a few metres therefore swallows most of the picture, or the picture appears on its far side.

I want one number that says how much of the normal length is available, and I want every forward extent multiplied by it. The air rush is the longest of the posed pieces, so its 9.8 is the natural full reach. I take the wall's distance as a share of that and keep it at 1 when nothing is found. Multiplying by 1 changes no value, which is how the open-air look stays exactly as it is.

The alternative is to clamp each piece separately against the wall distance. That needs a different rule for the body, whose centre and length both matter, from the one for a ring that has only a position. It would also make pieces pile up at the wall at different moments, while a common factor keeps their proportions and timing. The core needs no line of its own, because it is already derived from the body's position and scale.

Take a wall 4.9 m ahead of the exit, met squarely, once the strike is fully extended. Today the body sits at 4.8 with a length of 4.4, the air rush is 9.8 long and a ring finishes at 9, most of it beyond the wall. With the factor at 0.5, the body sits at 2.4 with a length of 2.2, the air rush ends at 4.9 and a ring finishes at 4.5. Widths and ring sizes are not touched.

The streaks need separate treatment because they are fired once and then fly freely. For each one I cap the lifetime at the wall distance divided by its speed. A streak at 30 m/s with a lifetime of 0.3 s flies 9 m today; against the same wall it gets about 0.163 s and dies at 4.9 m. This means the forward look has to happen before the streak loop, and the random draws for existing streaks keep their order and ranges.

The ray starts half a metre behind the exit. A palm strike is often delivered right against a surface, and a ray that begins inside a collider does not report that collider, so starting at the exit itself would miss exactly the closest walls. The extra half metre is added to the ray's length and taken off the measured distance again, so the distances still count from the exit.

Very close walls also need a lower limit. If the wall is 0.2 m ahead, the raw factor would be about 0.02 and the body would be almost flat. I hold the distance at no less than 0.5 m, which gives a factor of about 0.051. The air rush is then 0.5 long, and a ring still moves forward, from 0.3 to about 0.46. The cost is that a blast pressed against a wall can poke slightly into it, which I find better than a vanished one.

Shortening alone would look like a strike cut off, so the surface gets a reply. I place a ring just off the wall, turned to lie on it, using the burst mesh and material, which need no new assets. It starts at 0.1 s, when the strike reaches full length, lasts 0.5 s and grows from 0.8 to 4.2. The growth follows an ease-out curve, so most of it comes early.

At the moment that ring appears, 24 streaks are thrown off the surface from the existing streak emitter. Each direction combines a sideways part lying in the surface with a positive amount of the surface normal, so none can head into the wall. I fire them from the per-frame update, guarded by a flag, because emitting them during the build would make the wall react before the strike arrives.

The ray uses the same world mask and ignores triggers, as the downward one does. Other characters therefore do not shorten the blast, provided they are not on that layer, which is probably the case. A steep slope counts as a surface too, and the ring follows its normal, so it lies along the slope. A wall met at a shallow angle is only approximated: the stop is measured along the centre line, so a wide piece can still graze it at one side.

Callers keep the same entry point with the same three arguments. One of them fires with a source 601 m below a body's core, which is probably a warm-up far from any geometry; there the ray should find nothing and the blast behaves as before. The fade for a camera inside the column is unchanged and still assumes the full length, which at worst dims a shortened blast for a camera behind the wall.

The ring and the streaks belong to the blast object, so they go when it does and need no clean-up of their own. The ring is parented with its world pose kept, so the blast's rotation does not tilt it. The build step ends by running the update once, which also switches the ring off until its start time, so it cannot flash at a default size on the first frame.

A test should fire one blast in the open and one at a box on the world layer 4.9 m ahead, both level and clear of the camera adjustment. Some time after 0.1 s, the open one should still show the air rush at 9.8 and no wall ring, and the blocked one should show it at about 4.9 with an enabled ring on the box. A third case with the box almost touching the exit should confirm the 0.5 m limit and that the wall is found at all.

@@ -250,6 +250,24 @@
         /// </summary>
         bool grounded;
         Vector3 ground;
+        /// <summary>
+        /// How far ahead of the exit a blast in the open extends: the final length of the air rush.
+        /// </summary>
+        const float Reach = 9.8f;
+        /// <summary>
+        /// Set when world geometry stands within Reach ahead. wallDist is then its distance from
+        /// the exit.
+        /// </summary>
+        bool walled;
+        float wallDist;
+        /// <summary>
+        /// Share of Reach that is free ahead. Update multiplies the forward lengths by it, and it
+        /// stays 1 in the open.
+        /// </summary>
+        float span = 1f;
+        Transform wallRing;
+        MeshRenderer wallR;
+        bool splashed;
 
         // two crossed quads flaring forward, shared by all blasts
         static Mesh cone;
@@ -305,6 +323,8 @@
             var jr = jets.GetComponent<ParticleSystemRenderer>();
             jr.renderMode = ParticleSystemRenderMode.Stretch; jr.velocityScale = 0.045f; jr.lengthScale = 2.5f;
             var e = new ParticleSystem.EmitParams();
+            // Looks ahead before the streaks are fired, because a wall shortens their flight.
+            MeetWall();
             // 70 streaks leave the exit in a loose cone around dir. The integer Random.Range
             // yields speeds of 18 to 37. Every fourth streak is white.
             for (int i = 0; i < 70; i++)
@@ -312,6 +332,8 @@
                 Vector3 d = (dir + Random.insideUnitSphere * 0.3f).normalized;
                 e.position = exit; e.velocity = d * Random.Range(18, 38); e.startLifetime = Random.Range(0.2f, 0.38f);
                 e.startSize = Random.Range(0.3f, 0.65f); e.startColor = i % 4 == 0 ? Color.white : new Color(0.55f, 0.9f, 1f, 0.95f);
+                // Example: at 30 m/s with a wall 4.9 m ahead, a streak lives at most 0.163 s.
+                if (walled) e.startLifetime = Mathf.Min(e.startLifetime, wallDist / e.velocity.magnitude);
                 jets.Emit(e, 1);
             }
             // Raycast — ground within reach below the exit gets the ring and dust.
@@ -378,6 +400,44 @@
             Update();
         }
 
+        // Wall ahead: shortens the blast to the first world surface in its path
+        // and lays a splash ring on that surface.
+        void MeetWall()
+        {
+            // The ray starts 0.5 m behind the exit, so a wall the palm already touches is still
+            // met from its front side.
+            const float back = 0.5f;
+            if (!Physics.Raycast(exit - dir * back, dir, out RaycastHit hit, Reach + back, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+            walled = true;
+            // The 0.5 floor keeps some depth when the palm is pressed against the wall. Example:
+            // a wall 4.9 m ahead gives span 0.5.
+            wallDist = Mathf.Max(0.5f, hit.distance - back);
+            span = wallDist / Reach;
+            // Like the ground ring, it is placed in world space with its forward axis pointing
+            // into the surface, and then parented keeping that pose.
+            wallRing = StormFx.Part(null, "final wall ring", StormFx.burst, StormFx.burstMat);
+            wallRing.position = hit.point + hit.normal * 0.08f; wallRing.rotation = Quaternion.LookRotation(-hit.normal);
+            wallR = wallRing.GetComponent<MeshRenderer>();
+            wallRing.SetParent(transform, true);
+        }
+
+        // Streaks thrown off the wall at the moment the strike arrives.
+        void Splash()
+        {
+            Vector3 n = -wallRing.forward;
+            var e = new ParticleSystem.EmitParams();
+            for (int i = 0; i < 24; i++)
+            {
+                // The sideways part lies in the wall's plane and the normal part is always
+                // positive, so no streak flies into the wall. Speeds are 9 to 17.
+                Vector3 side = Vector3.ProjectOnPlane(Random.onUnitSphere, n);
+                Vector3 d = (side + n * Random.Range(0.15f, 0.5f)).normalized;
+                e.position = wallRing.position; e.velocity = d * Random.Range(9, 18); e.startLifetime = Random.Range(0.12f, 0.26f);
+                e.startSize = Random.Range(0.25f, 0.5f); e.startColor = i % 4 == 0 ? Color.white : new Color(0.55f, 0.9f, 1f, 0.95f);
+                jets.Emit(e, 1);
+            }
+        }
+
         // Inside fade: our geometry meets the camera near-plane when standing
         // inside the sphere/column. Fade our own objects near the camera axis.
         float InsideFade(Camera cam)
@@ -431,9 +491,9 @@
             float fade = Mathf.Clamp01(1f - (age - 0.14f) / 0.6f);
             float w0 = 2.2f + 1.6f * age;
             // The body slides from 0.6 to 4.8 ahead and lengthens to 4.4, while its width keeps
-            // growing by 1.6 per second.
-            body.localPosition = Vector3.forward * (0.6f + 4.2f * t);
-            body.localScale = new Vector3(w0, w0 * 0.85f, 4.2f * t + 0.2f);
+            // growing by 1.6 per second. At a wall, span shortens the offset and the length.
+            body.localPosition = Vector3.forward * ((0.6f + 4.2f * t) * span);
+            body.localScale = new Vector3(w0, w0 * 0.85f, (4.2f * t + 0.2f) * span);
             if (flash)
             {
                 // The flash lives 0.2 s, growing from 1.6 to 4.4 as it fades. The camera fade is
@@ -451,8 +511,8 @@
             // The core follows at 85% of the body's offset and half its size.
             inner.localPosition = body.localPosition * 0.85f;
             inner.localScale = body.localScale * 0.5f;
-            // air rush widens over time and stretches with the strike
-            air.localScale = new Vector3(4.5f + 2f * age, 3.4f + 1.5f * age, 9.5f * t + 0.3f);
+            // air rush widens over time and stretches with the strike, at most up to a wall
+            air.localScale = new Vector3(4.5f + 2f * age, 3.4f + 1.5f * age, (9.5f * t + 0.3f) * span);
             StormFx.Tint(airR, new Color(0.85f, 1.2f, 1.5f, 0.9f * fade * camFade));
             if (lineRing6)
             {
@@ -493,17 +553,32 @@
             StormFx.Tint(innerR, new Color(1.2f, 1.2f, 1.2f, 0.85f * fade * camFade * Mathf.Clamp01(1f - age / 0.4f)));
             for (int i = 0; i < 3; i++)
             {
-                // The three rings start 0.07 s apart. Each travels for 0.5 s from 0.3 to 9 ahead,
-                // growing from 1.4 to 5.2 and fading linearly, so ring 2 runs from 0.14 to 0.64 s.
+                // The three rings start 0.07 s apart. Each travels for 0.5 s from 0.3 to 9 ahead
+                // (9 times span at a wall), growing from 1.4 to 5.2 and fading linearly, so ring 2
+                // runs from 0.14 to 0.64 s.
                 float ra = (age - i * 0.07f) / 0.5f;
                 bool on = ra > 0f && ra < 1f;
                 ringR[i].enabled = on;
                 if (on)
                 {
-                    rings[i].localPosition = Vector3.forward * Mathf.Lerp(0.3f, 9f, ra);
+                    rings[i].localPosition = Vector3.forward * Mathf.Lerp(0.3f, 9f * span, ra);
                     rings[i].localRotation = Quaternion.Euler(0f, 0f, age * 300f);
                     rings[i].localScale = Vector3.one * Mathf.Lerp(1.4f, 5.2f, ra);
                     StormFx.Tint(ringR[i], new Color(1.1f, 1.3f, 1.5f, (1f - ra) * camFade));
+                }
+            }
+            if (wallR)
+            {
+                // Starts at 0.1 s, when the strike has reached its full length, and lasts 0.5 s.
+                // It expands from 0.8 to 4.2 on an ease-out curve.
+                float wa = (age - 0.1f) / 0.5f;
+                bool on = wa > 0f && wa < 1f;
+                wallR.enabled = on;
+                if (on)
+                {
+                    if (!splashed) { splashed = true; Splash(); }
+                    wallRing.localScale = Vector3.one * Mathf.Lerp(0.8f, 4.2f, 1f - (1f - wa) * (1f - wa));
+                    StormFx.Tint(wallR, new Color(1.1f, 1.3f, 1.5f, 1f - wa));
                 }
             }
             if (groundR)
